After a refresh, or after saving a patient in the edit dialog, the list reloads and nothing brings the user back to the record they were on. In a long page they have to find that patient again every time. The patient focused before the reload should be focused and selected again if still listed. If it is no longer listed, the list should behave as it does now.

OnRefreshClick, OnEditFormDataSaved and the OK branch after dlg.ShowDialog() each do nothing but call LoadPatients. None of them notes which patient was focused, so once the rows are replaced the position is whatever the grid picks, most likely the top row. The edit path suffers most: a save raises OnDataSaved and reloads, and closing with OK reloads again, so one correction can lose the user's place twice.

I put the behaviour in one private method, ReloadKeepingFocus, and let these three spots call it. It reads the focused row's id text, calls LoadPatients, then looks for the same id among the new rows. Remembering the row handle would be shorter, but a handle is only a position: if a record appears above, the same number points at a different patient. Building this into LoadPatients is the other option, but paging probably goes through it too, and there a fresh start is reasonable. LoadPatients itself stays as it is, so anything else calling it gets what it gets today.

Take rows with ids 11, 12 and 13, with 13 focused at handle 2. Today a refresh calls LoadPatients and stops, so focus probably lands on 11. With the new method the loop finds 13 and focuses it again. If a new record 10 now sorts first, 13 sits at handle 3 and is still the one focused, where a remembered handle of 2 would give 12. If 13 no longer matches the search or has moved to another page, the loop finds nothing and the grid keeps its own choice, as now. With no focused row the id is empty and the method returns straight after the reload.

Selection needs the same care as focus. When the view allows multiple selection, setting FocusedRowHandle does not by itself move the selection, so the highlighted row and the selected row could differ, which is dangerous for any action that works on selected rows. I therefore clear the selection and select the matching row before focusing it. A selection of several rows comes back as the one focused patient, which seems the safer result. The loop runs to DataRowCount, not RowCount, because RowCount counts visible rows and would fall short if groups were collapsed.

Two things still have to be checked. LoadPatients probably fills the grid before it returns; if it loads in the background, the search would run over the old rows. The id text should also be unique per patient, since the first match wins. A test should pin down that the same id is focused and is the only selected row after a refresh, after a save and after closing with OK, that this holds when a row is inserted above, and that a vanished id causes no error. The comment at the top of the file says handlers end in LoadPatients, so I extend it to mention the new route.

@@ -1,6 +1,7 @@
 /*
  * A heart-patient search form lists patient records in a paged grid and lets the user refresh,
- * delete, edit and export them. Most handlers end in LoadPatients, so the grid is reloaded after
+ * delete, edit and export them. Most handlers end in LoadPatients, either directly or through
+ * ReloadKeepingFocus, which returns to the patient focused before, so the grid is reloaded after
  * each change, including when the edit dialog raises OnDataSaved. Delete and edit identify records
  * by the display text of an id column, and export fetches every record matching GetConditionSql
  * through the same BLL factory used for deletion.
@@ -76,7 +77,7 @@
 
         private void OnRefreshClick(object sender, EventArgs e)
         {
-            LoadPatients();
+            ReloadKeepingFocus();
         }
 
         private void DeleteSelectedPatients(object sender, EventArgs e)
@@ -121,14 +122,39 @@
                 // after a save reloads a second time.
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
-                    LoadPatients();
+                    ReloadKeepingFocus();
                 }
             }
         }
 
         private void OnEditFormDataSaved(object sender, EventArgs e)
         {
+            ReloadKeepingFocus();
+        }
+
+        private void ReloadKeepingFocus()
+        {
+            // The patient is remembered by id, because its row handle can change with the reload.
+            string idField = StringResources.StringResources.GetString(17560);
+            string id = GridPager.gridView1.GetFocusedRowCellDisplayText(idField);
             LoadPatients();
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            // If the patient is no longer listed, the grid keeps the focus it chose itself.
+            for (int i = 0; i < GridPager.gridView1.DataRowCount; i++)
+            {
+                if (GridPager.gridView1.GetRowCellDisplayText(i, idField) == id)
+                {
+                    // The selection moves along with the focus, so that both mean the same patient.
+                    GridPager.gridView1.ClearSelection();
+                    GridPager.gridView1.SelectRow(i);
+                    GridPager.gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void OnPreviewClick(object sender, EventArgs e)
